The Google Calendar service only ever reads the first page of whatever the Calendar API returns. Users subscribed to many calendars do not see all of them in the setup wizard, and the filter for the selected ids never reaches the missing ones. A busy calendar, or a wide time window with recurring events expanded into occurrences, loses every event beyond the first page, and nothing signals it. The service should follow the API's paging for both the calendar list and each calendar's events. Existing callers should then receive complete results without any change on their side.

Right now every listing call in this class makes one request and trusts that the response is complete. `GetCalendarEvents(timelineKey, …)` and `GetCalendarList` both call `service.CalendarList.List().ExecuteAsync()` once and use `calendars.Items` directly. The service-level `GetCalendarEvents(service, calendarId, from, to)` builds one `Events.List` request, sets the time window and `SingleEvents`, and returns that single `EventList`. None of them looks at `NextPageToken`. The Calendar API pages both listings, so any result larger than one page is quietly cut off.

Two things make the event side worse. First, `SingleEvents = true` expands every recurring series into separate occurrences. A daily meeting over a long window therefore counts as many items, not one. Second, the importer calls `GetCalendarEvents(...).Result` and flattens the groups into timeline items. A cut-off page shows up as a gap in the timeline, not as an error. On the wizard side, `GetCalendarList` feeds the checkbox list, so calendars beyond the first page cannot be selected. Even if their ids were already stored, the `calendarIds` filter in `GetCalendarEvents` only runs over the first page of the calendar list and would drop them.

I want one loop per listing that keeps requesting with `PageToken` set to the previous response's `NextPageToken` until no token comes back, and gathers the items along the way. The calendar list is needed in two public methods, so its loop goes into a private helper, `GetAllCalendarListEntries`. It returns an `IList<CalendarListEntry>`, and both call sites then work on that list instead of `calendars.Items`. The `Where(x => calendarIds?.Contains(x.Id) != false)` filter stays exactly as it is. It now just runs over every entry instead of the first page, so a null `calendarIds` still lets every calendar pass and `["a"]` still keeps only the calendar with Id "a".

For events I keep the public signature `Task<EventList> GetCalendarEvents(CalendarService, string, DateTime, DateTime)` because it is public and may be used beyond this class. Returning a list of `Event` would be neater, but it would change what the method hands back. Instead, the first page's `EventList` is kept as the carrier. Its calendar-level fields (summary, time zone, access role and so on) are the same on every page. Its `Items` is replaced by the merged items of all pages, its `NextPageToken` is cleared, and its `NextSyncToken` is taken from the last page, because only the final page of a listing carries that token. A caller that reads `events.Items` then gets everything, and a caller that checks `NextPageToken` sees that nothing is left.

I also considered exposing a page-by-page enumeration so callers could stream results. The importer consumes the groups synchronously and builds arrays anyway, so streaming would not help it, and it would push paging onto every caller. Collecting inside the service keeps callers unchanged, which is the point.

Page size matters only for the number of round trips. I set `MaxResults` explicitly with two constants, `CalendarListPageSize` at 250 and `EventsPageSize` at 2500. That keeps the request count low for busy calendars and stays within what the service accepts for each listing. The server may still return fewer items than asked. The loop does not depend on page size for correctness, only on the token.

The loop has one risk: a misbehaving endpoint could keep returning the same token. `BaseUri` can point the client at another address through `GOOGLE_CALENDAR_API_URL`, so I do not want to assume a perfect server. A small helper, `NextPageTokenOrNull`, treats a null or empty token as the end, and it also ends the listing when the next token equals the one just used. This prevents an endless loop of identical requests. It rests only on the two token values, so it is easy to test.

An empty page should not break the merge either. If a page comes back with `Items` null, which the client library can produce when the JSON omits the array, the helpers skip it rather than calling `AddRange(null)`. As a side effect, an account whose calendar list arrives with no `Items` array now yields an empty result instead of the exception that `calendars.Items.Where` or `.Select` would throw today. I think that counts as an improvement, and it is the one behaviour difference beyond completeness that a caller could notice.

Here is a calendar whose window holds 3000 expanded occurrences. Today one request is made without `MaxResults`, so the service's default page size applies, and `events.Items` holds only that first page while `NextPageToken` is non-null and ignored. With the new code, the first request asks for 2500 and gets 2500 plus a token. The second request with that token gets the remaining 500 and no token. The returned `EventList` has 3000 items and a null `NextPageToken`, and the `CalendarGroup` for that calendar gets 3000 `CalendarEvent` entries, all converted with `calendar.TimeZone` as before.

For the calendar list, take an account with more calendars than one page holds, where `calendarIds` names a calendar on the second page. Today that calendar never shows up in `calendars.Items`, the filter has nothing to match, and its group is missing from the result. With the helper, both pages are merged first, the filter finds the id, and the calendar is fetched like any other. The wizard's `GetCalendarList` likewise lists every calendar, each converted through `ConvertItem` and unchecked.

Order is kept. Pages are appended in the order the API returns them, and within a page the items keep their order. The calendar groups are still built in calendar-list order, and events are still fetched one calendar at a time, each awaited before the next. The colour lookup through `CalendarColors[calendar.ColorId]` does not change. Paging does not affect the palette request, which is a single object and not a listing.

Several comments need to match the new behaviour. The file header says the service fetches each calendar's events in the window. It should now say that both listings follow every page. The comment on `SingleEvents` stays true, but I extend it to explain why expansion makes paging necessary. I also place a short comment on the carrier page in the events method, explaining why the first page's object is returned with merged items and a cleared token.

A test should pin down a few things. With a fake `BaseUri` serving two event pages, the merged `Items` must contain both pages in order, `NextPageToken` must be null, and `NextSyncToken` must come from the second page. A calendar list spread over two pages must make `GetCalendarList` return every entry. A `calendarIds` filter naming a second-page calendar must produce its group. A server that repeats the same token must stop after the repeated page instead of looping. A page with no `Items` array must give an empty result without throwing.

@@ -5,6 +5,8 @@
  * palette once into CalendarColors, filters the calendar list by the requested ids, fetches each
  * calendar's events in the time window and packs them into CalendarGroup objects. GetCalendarList
  * serves the setup wizard with every calendar turned into an unchecked list item.
+ * Both the calendar list and each calendar's events are paged by the API; every listing here
+ * follows NextPageToken until the last page, so callers always receive the complete result.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
@@ -41,6 +43,12 @@
         // The API's address; GOOGLE_CALENDAR_API_URL points it elsewhere (null: Google's own).
         private static readonly string BaseUri = Environment.GetEnvironmentVariable("GOOGLE_CALENDAR_API_URL");
 
+        // Page sizes asked of the API. The server may still return fewer items per page; the
+        // listing loops keep following NextPageToken until it runs out, so these values only
+        // trade the number of round trips against the size of each response.
+        private const int CalendarListPageSize = 250;
+        private const int EventsPageSize = 2500;
+
         public GoogleCalendarService(string keyPath)
         {
             _clientSecret = @"YOUR_CLIENT_SECRET";
@@ -105,12 +113,13 @@
                 BaseUri = BaseUri
             });
 
-            var calendars = await service.CalendarList.List()
-                .ExecuteAsync();
+            // Every page of the calendar list is read before filtering, so a requested id that
+            // lives on a later page is still found.
+            var calendars = await GetAllCalendarListEntries(service);
             
             // A null calendarIds makes the comparison null != false, which is true, so every
             // calendar passes. With ids ["a"], only the calendar whose Id is "a" stays.
-            var calendarList = calendars.Items
+            var calendarList = calendars
                 .Where(x => calendarIds?.Contains(x.Id) != false)
                 .ToList();
 
@@ -146,13 +155,69 @@
         public async Task<EventList> GetCalendarEvents(CalendarService service,
             string calendarId, DateTime from, DateTime to)
         {
-            var request = service.Events.List(calendarId);
-            request.TimeMin = from;
-            request.TimeMax = to;
-            // SingleEvents expands recurring events into their individual occurrences, so each
-            // repetition inside from..to arrives as its own item.
-            request.SingleEvents = true;
-            return await request.ExecuteAsync();
+            var items = new List<Event>();
+            EventList firstPage = null;
+            EventList lastPage = null;
+            string pageToken = null;
+            do
+            {
+                var request = service.Events.List(calendarId);
+                request.TimeMin = from;
+                request.TimeMax = to;
+                // SingleEvents expands recurring events into their individual occurrences, so each
+                // repetition inside from..to arrives as its own item. That can easily exceed one
+                // page, which is why every page is requested.
+                request.SingleEvents = true;
+                request.MaxResults = EventsPageSize;
+                request.PageToken = pageToken;
+
+                var page = await request.ExecuteAsync();
+                if (firstPage == null)
+                    firstPage = page;
+                lastPage = page;
+
+                if (page.Items != null)
+                    items.AddRange(page.Items);
+
+                pageToken = NextPageTokenOrNull(pageToken, page.NextPageToken);
+            } while (pageToken != null);
+
+            // The first page carries the calendar-level fields, which are the same on every page.
+            // It is returned holding the items of all pages and no page token; only the last page
+            // of a listing carries the sync token, so that one is copied over.
+            firstPage.Items = items;
+            firstPage.NextPageToken = null;
+            firstPage.NextSyncToken = lastPage.NextSyncToken;
+            return firstPage;
+        }
+
+        private async Task<IList<CalendarListEntry>> GetAllCalendarListEntries(CalendarService service)
+        {
+            var entries = new List<CalendarListEntry>();
+            string pageToken = null;
+            do
+            {
+                var request = service.CalendarList.List();
+                request.MaxResults = CalendarListPageSize;
+                request.PageToken = pageToken;
+
+                var page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    entries.AddRange(page.Items);
+
+                pageToken = NextPageTokenOrNull(pageToken, page.NextPageToken);
+            } while (pageToken != null);
+
+            return entries;
+        }
+
+        private static string NextPageTokenOrNull(string currentToken, string nextToken)
+        {
+            // A missing or empty token ends the listing. A token equal to the one just used would
+            // request the same page again forever, so it ends the listing too.
+            if (string.IsNullOrEmpty(nextToken) || nextToken == currentToken)
+                return null;
+            return nextToken;
         }
         
         public async Task<Wizard.GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -166,10 +231,10 @@
                 BaseUri = BaseUri
             });
 
-            var calendars = await service.CalendarList.List()
-                .ExecuteAsync();
-            
-            return calendars.Items.Select(ConvertItem).ToArray();
+            // All pages are read so the wizard offers every calendar, not just the first page.
+            var calendars = await GetAllCalendarListEntries(service);
+            
+            return calendars.Select(ConvertItem).ToArray();
         }
         
         Wizard.GoogleCalendarListItem ConvertItem(CalendarListEntry x)
